Showing the fight rewards again always throws the list back to the top, so a player who has scrolled down loses their place when the same rows are refilled. Let callers of ShowFightReward ask to keep the scroll position while the number of rows is unchanged. Existing calls should behave as before.

ShowFightReward sets repositionNow on the grid and assigns an onReposition handler that calls ResetPosition on the scroll view every time. The handler has no idea whether the list has just been opened or merely refilled with fresh data, and the caller has no way to tell it. The dialog calls the method with a config and a reward list only, so an optional last argument, off by default, leaves that call compiling and still returning to the top.

Skipping the reset whenever the caller asks would be too generous. If the list shrinks from six rows to four while the player is near the bottom, the old offset may point past the last row. I could have the scroll view clamp itself to its bounds, but comparing the new row count with the one shown last is simpler and leans on nothing beyond the ResetPosition call already used here. An equal count should mean an equal layout, since a grid places its children in uniform cells.

There is also a timing trap. The handler is assigned, not added, so a second call made before the grid updates replaces the first one's handler. If the first call wanted a reset and the second wants to keep the position, the reset would be lost. I therefore remember a reset that has not run yet and let the later call inherit it. The flag clears when the reset actually happens.

With six rows shown and settled, another six-row call resets the scroll under the present lines. Under the new ones it resets by default and stays put when keeping is requested. Going from six to four resets in both cases. Tests should pin down those results, plus two calls before one grid update, the first plain and the second asking to keep, which must still end at the top. I leave the activity mode alone, because the need here concerns the fight list only.

@@ -22,6 +22,8 @@
     private List<FightRankRewardActivity> fightRankRewardActivityList;
     //战力
     private List<FightRankRewardFight> fightRankRewardFightList;
+    private int shownFightRowCount;
+    private bool fightScrollResetPending;
 
     public FightRankRewardTab(GameObject parent)
     {
@@ -83,7 +85,11 @@
         }
     }
 
-    public void ShowFightReward(FightRankConfigData configData, List<FightRankRewardData> rewardDatas)
+    /// <summary>
+    /// With keepScroll the list stays where the player left it, as long as the number of rows is
+    /// the same as before. Otherwise it goes back to the top.
+    /// </summary>
+    public void ShowFightReward(FightRankConfigData configData, List<FightRankRewardData> rewardDatas, bool keepScroll = false)
     {
         Enable(true);
         if (configData != null && rewardDatas != null)
@@ -107,13 +113,21 @@
             {
                 fightRankRewardFightList[i].gameObject.SetActive(false);
             }
-            // This mode asks the grid to reposition on its next update and resets the scroll in
+            // A reset that an earlier call asked for and the grid has not run yet is carried over.
+            bool resetScroll = !keepScroll || fightScrollResetPending || rewardDatas.Count != shownFightRowCount;
+            shownFightRowCount = rewardDatas.Count;
+            fightScrollResetPending = resetScroll;
+            // This mode asks the grid to reposition on its next update and does any scroll reset in
             // onReposition. The callback is assigned, not added, so repeated calls keep a single
             // handler.
             Grid_Panel_Rewards.repositionNow = true;
             Grid_Panel_Rewards.onReposition = delegate()
             {
-                Scroll_Panel_Rewards.ResetPosition();
+                if (resetScroll)
+                {
+                    fightScrollResetPending = false;
+                    Scroll_Panel_Rewards.ResetPosition();
+                }
             };
         }
     }
